When the photo category list with albums is built, an album whose group matches none of the selected categories simply disappears. Nothing is thrown, and the caller has no way to know that an album was read and then left out, or which one it was. A page or maintenance screen therefore cannot show such albums or offer to move them to a proper category. Callers should be able to ask for the left-out albums together with the category list. Existing calls must keep returning exactly the list they return today.

The list is built by loading categories first and then letting a CallbackHandler hang each album on one of them. In Callback the loop compares each category's group_id with the one in the reader row, adds the album to the first match and breaks. When no category matches, the loop runs to its end and the method returns, so the only reference to that album is lost. The comment above the loop says as much: such an album is dropped without error.

That differs sharply from the case just before it. A row with a null group_id throws a cBLException with AlbumHasNoGroupId and names the album, while a row with a real but unmatched group_id leaves no trace at all. How often the album query returns such rows depends on the provider, which I still have to check, but the loop plainly allows for the case, and today no caller can tell it from an album that was never there.

Take categories with group_id 7 and 9 and three album rows with group_id 7, 9 and 12. Under the present lines the first two albums land in the album_list of their categories, the third vanishes, and the caller receives two categories with one album each. With the new lines the categories come out the same, and the caller who asks also receives a list holding the one album from group 12.

Throwing for an unmatched album, in the manner of the null check, is the first alternative the code suggests. I reject it because one stray album would then stop a load that succeeds today. Inventing a placeholder category is no better: it would appear in the returned list, where existing callers would take it for a real group. Handing the albums back separately leaves the category list meaning what it means now.

The handler is the natural place to collect them, since it alone knows whether a match was found. It gets its own list, empty from the start, and a read-only property, UnplacedAlbums, to expose it. The break becomes a return, so the statement after the loop is reached only when nothing matched, and no flag is needed. Callback keeps its signature because it is passed as a delegate, and the constructor keeps its two parameters, because other code in the program creates the handler with just schoolId and albumCatList.

For callers, PhotoCategoryExtended_ML_List gains an overload with an out parameter, and the three-argument form calls it and ignores the extra list. The body lives only in the longer form, so the read is still logged once per call. The out value is assigned right after the albums are filled, ahead of the ADMN_ACCESS check, so it is set whichever way that check goes. An unplaced album sits in no category's album_list, so dropping categories without albums for admins has no bearing on it. When every album finds a category the caller gets an empty list and never null.

Two edge cases deserve care. If two categories share group_id 7, an album from group 7 still goes to the earlier one only, and it must not be reported as unplaced, because it was placed once; the return guarantees that. A null group_id still throws before the loop, so such an album never reaches the new list and the load stops as it does now. The comment about silent dropping becomes false, so it has to be reworded, and the summary on Callback should mention the second outcome.

A test can drive CallbackHandler directly with a small category list and a reader over an in-memory table. It should pin down that a matching album appears in its category and not in UnplacedAlbums, that an unmatched one appears only in UnplacedAlbums, that several unmatched albums keep their reading order, and that a shared group_id fills only the first category. A null group_id should still raise the exception. Comparing the two forms of PhotoCategoryExtended_ML_List for the same user would confirm that the category lists agree, though that probably needs a provider with known data.

@@ -668,10 +668,24 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns the categories with their albums; albums that fit none of the categories are
+        /// left out without notice. Use the overload with unplacedAlbums to receive those too.
+        /// </summary>
+        public static List<PhotoCategoryExtended> PhotoCategoryExtended_ML_List(int schoolId, int loggedInUserId, eTypeOfPermission ePermission)
+        {
+            List<Album> unplacedAlbums;
+            return PhotoCategoryExtended_ML_List(schoolId, loggedInUserId, ePermission, out unplacedAlbums);
+        }
+
+        /// <summary>
         /// The order matters: categories first, then the XML filter built from them, then albums,
         /// which the callback attaches to those same category objects.
         /// </summary>
-        public static List<PhotoCategoryExtended> PhotoCategoryExtended_ML_List(int schoolId, int loggedInUserId, eTypeOfPermission ePermission)
+        /// <param name="unplacedAlbums">Receives the albums whose group_id matches none of the
+        /// selected categories, in the order they were read; empty when every album was
+        /// placed</param>
+        public static List<PhotoCategoryExtended> PhotoCategoryExtended_ML_List(int schoolId, int loggedInUserId, eTypeOfPermission ePermission,
+            out List<Album> unplacedAlbums)
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "PhotoCategoryExtended_ML_List", ActionType.Read);
             List<PhotoCategoryExtended> albumCatList = PhotoCategoryList<PhotoCategoryExtended>(schoolId, loggedInUserId, ePermission);
@@ -688,6 +702,8 @@
             // the list returned below.
             CallbackHandler callbackHandler = new CallbackHandler(schoolId, albumCatList);
             cCBO.FillListViaCallback<Album>(rdrAlbum, callbackHandler.Callback);
+            // Albums that found no category are handed back apart from the category list.
+            unplacedAlbums = callbackHandler.UnplacedAlbums;
 
             // Only those categories with albums are included in the list.
             if (ePermission == eTypeOfPermission.ADMN_ACCESS)
@@ -824,6 +840,16 @@
         {
             readonly int _schoolId;
             readonly List<PhotoCategoryExtended> _albumCatList;
+            readonly List<Album> _unplacedAlbums = new List<Album>();
+
+            /// <summary>
+            /// Albums seen by Callback whose group_id matched no category, in the order they were
+            /// read.
+            /// </summary>
+            public List<Album> UnplacedAlbums
+            {
+                get { return _unplacedAlbums; }
+            }
 
             public CallbackHandler(int schoolId, List<PhotoCategoryExtended> albumCatList)
             {
@@ -833,7 +859,7 @@
 
             /// <summary>
             /// Sets the school on every album, then attaches it to a category by the group_id in
-            /// the reader row.
+            /// the reader row, or adds it to UnplacedAlbums when no category has that group_id.
             /// </summary>
             public void Callback(Album alb, IDataReader dr)
             {
@@ -847,7 +873,7 @@
                         nBlExceptions.ExceptionCode.AlbumHasNoGroupId);
                 }
                 // A linear search through the categories; an album whose group_id matches none of
-                // them is dropped without error.
+                // them is kept in the unplaced list below.
                 foreach (PhotoCategoryExtended photoCat in _albumCatList)
                 {
                     if (photoCat.group_id == Convert.ToInt32(dr["group_id"]))
@@ -855,10 +881,13 @@
                         photoCat.album_list.Add(alb);
                         // Stops at the first match, so when two categories share a group_id only
                         // the earlier one gets the album.
-                        break;
+                        return;
                     }
 
                 }
+
+                // Reached only when no category matched.
+                _unplacedAlbums.Add(alb);
             }
         }
 
